When the id services hand out Guid.Empty as a new user id or session id, the helpers return it as if it were real. The add-in then stores and sends an all-zero id, and every user who hits this shares the same identity. Asking for a new id should fail loudly when the answer is empty, so the caller can treat it like any other failed request.

`GetNewUserId` and `GetNewSessionId` return whatever `_connection.Call<Guid>` yields, with no check. The header comment says this is deliberate for the id helpers: they "return the answer as it comes". For the validation calls that is reasonable, because a null or empty hash means "unknown" and the caller decides what to do with it. For the two calls that mint ids it is not. Guid.Empty is never an id the server should give out. A blank body or a server-side default probably comes back as `default(Guid)` from `Call`, and nothing stops that value from being used. `MacroManager` takes the result of `GetNewUserId` as `newUserId` and passes it straight to `ValidateUserId`. It takes the result of `GetNewSessionId` as `newSessionId` and passes it to `ValidateSessionId`. So an empty id travels on into the configurator URL and is probably persisted as the user's id too.

I could replace the empty value with a freshly generated Guid on the client. That would invent an id the server never issued, and validation would then fail in a more confusing way. I could also leave the check to callers, but the helper is the one place that knows the value came from a "give me a new id" operation. So the helper should refuse the answer. I throw an `InvalidOperationException` with a plain message, using the same one-line `if (…) throw` style the constructors use. A caller that already handles a failed service call then has a clear failure instead of a bogus success.

Examples. Today, if the user id service answers with the all-zero Guid, `GetNewUserId` returns `00000000-0000-0000-0000-000000000000` and the caller goes on validating it. With the check, the same answer throws and no id is returned. A normal answer such as a random Guid comes back unchanged under both versions. The same holds for `GetNewSessionId`. The `userId` argument is still sent exactly as before, so the query string does not change. Only the returned value is checked.

The validation helpers keep returning their answer as it comes, null included, so their behaviour stays the same. The header comment has to change, because the id helpers no longer all pass the answer through untouched. It should say that an empty new id is refused. Transport failures still pass through as they do now. One thing still has to be checked: whether `MacroManager`'s handling around these calls catches only web-specific exceptions. If it does, the new exception would escape where a `WebException` would have been caught. That is acceptable for a state that should never occur, but worth confirming.

A test should give each helper a connection whose service answers with an empty Guid and assert that `InvalidOperationException` is thrown. It should also check that a non-empty Guid is returned unchanged, and that `ValidateUserId` still returns null for a null answer.

@@ -1,7 +1,9 @@
 /*
  * Thin wrappers, one per service connection, that turn each operation into a Call with its name
  * and name/value pairs. The connection is checked for null once, at construction. The file helpers
- * swap a null answer for an empty array, while the id helpers return the answer as it comes.
+ * swap a null answer for an empty array, while the id helpers return the answer as it comes,
+ * except that a newly handed out user or session id of Guid.Empty is refused with an
+ * InvalidOperationException.
  * Transport failures and unreadable answers pass through to the caller, except in
  * CanAccessWebService.
  */
@@ -61,7 +63,11 @@
         public Guid GetNewUserId()
         {
             // No parameters, so the URL is just the service address with "/GetNewUserId".
-            return _connection.Call<Guid>("GetNewUserId");
+            var userId = _connection.Call<Guid>("GetNewUserId");
+            // An empty Guid is no id the server could have handed out; passing it on would make
+            // every user who gets it share the same all-zero identity.
+            if (userId == Guid.Empty) throw new InvalidOperationException("The user id service returned an empty user id.");
+            return userId;
         }
 
         /// <summary>The server's hash of a user id it gave out; empty when it doesn't know it.</summary>
@@ -87,7 +93,10 @@
         {
             // The Guid goes into the query in its default hyphenated form, since Call formats it
             // with the invariant culture.
-            return _connection.Call<Guid>("GetNewSessionId", "userId", userId);
+            var sessionId = _connection.Call<Guid>("GetNewSessionId", "userId", userId);
+            // As with new user ids, an empty Guid is refused rather than validated and used.
+            if (sessionId == Guid.Empty) throw new InvalidOperationException("The session id service returned an empty session id.");
+            return sessionId;
         }
 
         /// <summary>The hashed session id that the configurator URL carries.</summary>
